Localization never reaches the entries of menu bars, tool bars and status strips. The walk visits child controls only, so a menu entry whose Text holds a string-table id still shows that id to the user, at every level of the menu. Please have the items of every strip in the tree localized, including their tool tips, nested drop-downs and any controls they host. Registered property names and excluded types should work for item types as they do for controls, and individually excluded controls must stay untouched inside strips. Other controls should be localized exactly as before.

The walk in Localize translates a control's Text, then the properties registered for its type, and then recurses through control.Controls. That is complete only as long as everything with a caption is a Control. In Windows Forms a ToolStripItem is a component, not a control, so a MenuStrip or ToolStrip full of entries offers this loop nothing but the controls that some items happen to host. The strip's own Text is translated, which hardly anyone sees, and the captions people read are passed over.

Take a menu entry with the Text "MenuFileOpen", and suppose the string table maps that id to "&Open". Under the present lines the strip is visited, its Controls holds no object for that entry, and the menu shows "MenuFileOpen". With the new lines the strip's Items are enumerated, the entry's Text goes through Translate, and the menu shows "&Open" with its mnemonic. An entry whose Text is "Recent 1", with no match in the table, gets its own text back from Translate and looks the same as before.

The base form and the base user control both call ControlLocalizer.Localize on themselves, so the walk is the right place for this. Having each form loop over its own menus would repeat the same code and be forgotten in the next form. Registering a property name for ToolStripItem does not help today either, because the registry loop only ever tests the control being walked.

The registry loop therefore has to serve two kinds of object. I move it into LocalizeRegisteredProperties, which takes a plain object, and both the control path and the item path call it. The matching rule stays as it is: the registered type is tested with IsInstanceOfType, the lookup accepts only string properties, and the property must be readable and writable. For controls the sequence also holds: Text first, registered properties next, children last. Names registered for page types, as the wizard base page does, keep their effect.

For a strip I walk Items instead of Controls, not in addition to it. The framework keeps a strip's control collection read-only at run time, and what it contains are the controls hosted by items such as a combo box or text box. Walking both would visit a hosted control twice, and it would also let a control slip through when the item type that hosts it is excluded. Going through the items gives one route. It also reaches a hosted control that is not parented to the strip at that moment, for instance one in a drop-down that has never been opened. The visible consequence is that hosted controls are now handled in item order. A strip subclass that swaps in its own control collection would be an exception; I think that is unlikely, but it still has to be checked.

Hosted controls need care for another reason. The Text of a ToolStripControlHost is the Text of the control inside it. If I translated it on the item, a control passed in excludedControls would be altered through the back door. So for a host I call Localize on host.Control and leave the item's Text alone. The instance and type checks at the top of Localize then decide, just as they do for any other control.

Tool tips have a trap. When an item has AutoToolTip set and no tool tip of its own, reading ToolTipText returns the caption without its mnemonic. Writing that value back would turn a derived tip into a stored one, which would no longer follow later changes of the caption. I translate Text first and assign the tool tip only when the translation differs from what was read. For the entry above, the tip reads "Open" after the caption is done, the table presumably has no such id, and nothing is stored. A button with the explicit tip "TipSave" gets the localized string.

Nested menus come almost for free, because a ToolStripDropDown is itself a ToolStrip. Passing dropDownItem.DropDown to Localize reuses the whole path, exclusions included, down to any depth. I ask HasDropDownItems first, since reading DropDown on an item without one creates it, and a localizer should not leave empty drop-downs on every leaf entry.

Excluded types are tested for items in the same manner as for controls, and an excluded item returns before its drop-down or hosted control is touched. That makes the promise in the summary of ExcludeControlFromLocalization true for items as well, so I widen its wording. The existing exclusion of the chart control type is unaffected. Context menus assigned to a control are outside this change: they are often shared between controls, and a caller can hand one to Localize directly and now have its items translated.

A test should build a MenuStrip with a two-level menu and check captions at both levels, plus an entry with plain text that stays. It should pin down that a hosted text box listed in excludedControls keeps its Text, that an excluded item type shields its drop-down, and that a property registered for an item type is translated. One more case should set AutoToolTip without a tool tip, localize, change the caption afterwards and see the tip follow it.

@@ -1,8 +1,9 @@
 /*
  * Walks a control tree depth first and replaces Text, plus any string property registered for the
- * control's type, with its string-table entry. Two static registries shape the walk: property
- * names by type, and types whose whole subtree is skipped. Both registries match subclasses as
- * well as the registered type.
+ * control's type, with its string-table entry. Tool strip items are no controls, so a strip is
+ * walked through its Items, which lead on to hosted controls and drop-downs. Two static registries
+ * shape the walk: property names by type, and types whose whole subtree is skipped. Both registries
+ * match subclasses as well as the registered type, and both apply to items too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             }
         }
 
-        /// <summary>Controls of this type (and everything inside them) are never localized.</summary>
+        /// <summary>Controls or tool strip items of this type (and everything inside them) are never localized.</summary>
         public static void ExcludeControlFromLocalization(Type controlType)
         {
             if (!excludedTypes.Contains(controlType))
@@ -55,27 +56,74 @@
                 return;
             }
             control.Text = Translate(control.Text);
+            LocalizeRegisteredProperties(control);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                // The child controls of a strip are those its items host, so the items lead to them.
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    LocalizeItem(item, excludedControls);
+                }
+                return;
+            }
+            // Each child's own subtree is finished before the next sibling is visited.
+            foreach (Control child in control.Controls)
+            {
+                Localize(child, excludedControls);
+            }
+        }
+
+        private static void LocalizeRegisteredProperties(object target)
+        {
             foreach (KeyValuePair<Type, List<string>> entry in localizableProperties)
             {
-                if (!entry.Key.IsInstanceOfType(control))
+                if (!entry.Key.IsInstanceOfType(target))
                 {
                     continue;
                 }
                 foreach (string name in entry.Value)
                 {
                     // The lookup finds only a public property of type string with this name on the
-                    // control's runtime type; any other property is ignored.
-                    PropertyInfo property = control.GetType().GetProperty(name, typeof(string));
+                    // target's runtime type; any other property is ignored.
+                    PropertyInfo property = target.GetType().GetProperty(name, typeof(string));
                     if (property != null && property.CanRead && property.CanWrite)
                     {
-                        property.SetValue(control, Translate((string)property.GetValue(control, null)), null);
+                        property.SetValue(target, Translate((string)property.GetValue(target, null)), null);
                     }
                 }
             }
-            // Each child's own subtree is finished before the next sibling is visited.
-            foreach (Control child in control.Controls)
+        }
+
+        private static void LocalizeItem(ToolStripItem item, ICollection<Control> excludedControls)
+        {
+            if (excludedTypes.Exists(t => t.IsInstanceOfType(item)))
             {
-                Localize(child, excludedControls);
+                return;
+            }
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                // The Text of a host is that of its control, which may be excluded itself.
+                Localize(host.Control, excludedControls);
+            }
+            else
+            {
+                item.Text = Translate(item.Text);
+            }
+            // An item without its own tool tip may report its caption here. Writing that back would
+            // detach the tip from the caption, so only an actual translation is stored.
+            string toolTip = Translate(item.ToolTipText);
+            if (toolTip != item.ToolTipText)
+            {
+                item.ToolTipText = toolTip;
+            }
+            LocalizeRegisteredProperties(item);
+            // Reading DropDown creates a missing one, hence the check for items first.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                Localize(dropDownItem.DropDown, excludedControls);
             }
         }
 
